The title of a user prompt overlay is fixed when the host is created. A prompt that wants to change its heading while it is open, such as a progress or countdown prompt, or drop the title bar entirely, has to be thrown away and rebuilt. Moving the prompt's shadow, border and rounding onto the host also runs again whenever the host's template is applied. A second pass copies the values the first pass already cleared, leaving the titled prompt flat and square. The title should be changeable at runtime, and the prompt's appearance should stay right through every change.

Today the constructor makes the only layout decision. If the title is non-empty, it builds a DockPanel holding an OverlayTitleBar with a TextBlock and the prompt, and sets `hasTitle`. Otherwise it puts the prompt straight into `Content` and turns off the host's own shadow and corner radius. Both `title` and `hasTitle` are readonly, so nothing can revisit that choice. The TextBlock and the panel are locals, so even changing the text later would mean digging through the visual tree.

OnApplyTemplate then checks `hasTitle`. When it is set, it copies CornerRadius, Elevation, ShadowColor, IsShadowEnabled and ShadowOpacity from the prompt onto the host, and clears the prompt's IsShadowEnabled, BorderThickness and CornerRadius. That transfer is one-way and never guarded. OnApplyTemplate runs again whenever the host's template is replaced. Take a prompt with a CornerRadius of 8 and shadows enabled, shown with the title "Error". The first pass gives the host 8 and true, and leaves the prompt at 0 and false. A second pass copies 0 and false back onto the host, so the titled prompt ends up with no rounding and no shadow anywhere. Nothing records what the prompt looked like before, so nothing can undo the move either.

I want a public Title that can be set at any time, with the host switching layouts as needed. Because this is an Avalonia control, I register it as a direct property (`TitleProperty` with getter and setter lambdas) rather than as a plain CLR property. That way it can be bound and styled like everything else, and SetAndRaise handles change notification. A styled property would also work, but the value lives naturally in the existing `title` field. A direct property keeps that field as the single source, and CopyToClipboard in OnKeyDown keeps reading it unchanged. The constructor signature stays the same, so `new UserPromptOverlayHost(instance, overlayTitle)` in the prompt builder behaves exactly as before. The `is UserPromptOverlayHost` check there is unaffected.

The constructor body becomes a call to one method that builds the layout for the current title. I call it again from the Title setter whenever SetAndRaise reports a real change. `hasTitle` becomes a computed `HasTitle` based on `string.IsNullOrEmpty(title)`, the same test the constructor used, so null and empty both mean no title as before. The TextBlock and the DockPanel become fields. With them, the method can tell which layout is in place and avoid rebuilding what already exists.

There are four cases. Titled to titled, with the text merely changing, only updates the existing TextBlock's Text and returns. Untitled to titled first sets `Content` to null. That releases the prompt from the host before it goes into the new panel; otherwise adding it to the panel would fail because it still has a parent. The method then builds the title bar and panel exactly as the constructor does today, with the same close action, ZIndex, dock and background binding. Titled to untitled removes the prompt from the panel, drops both fields and gives the prompt its chrome back. It then falls through to the untitled settings. Untitled to untitled just reapplies those settings, which is harmless.

The chrome transfer moves out of OnApplyTemplate into a method of its own, with a flag saying whether the chrome currently lives on the host. When the flag is set, the method returns immediately, which fixes the repeated-template problem directly. The second apply in my example leaves the host at 8 and true. When it does run, it first saves the prompt's CornerRadius, BorderThickness and IsShadowEnabled into fields, then copies and clears exactly as today. A matching restore method writes those three saved values back and clears the flag.

I only need to save those three because they are the only prompt properties the transfer changes. Elevation, ShadowColor and ShadowOpacity are read from the prompt but never written, so the prompt still has them. I know the types of the three saved values because the file already assigns `new CornerRadius(0)`, `new Thickness(0)` and `false` to them. I don't have to guess at the types of the shadow properties.

Timing is the subtle part. The existing comment explains that the values are copied only after the template is applied, once the prompt's own values are available. I keep that rule by setting an `isTemplateApplied` flag in OnApplyTemplate. The layout method moves the chrome immediately only when that flag is set. At construction the flag is false, so a titled host still waits for OnApplyTemplate as it does today. A title given later, after the host is on screen, moves the chrome on the spot. A title given before the template is applied is handled when the template arrives.

After the restore, the host's own CornerRadius goes to 0 and IsShadowEnabled to false, exactly as in the untitled constructor path. The host's Elevation, ShadowColor and ShadowOpacity keep whatever was last copied, but with the shadow disabled they have no effect. If a title is added again, the transfer copies fresh values from the restored prompt. Adding, removing and adding the title again therefore leaves the host at 8 and true and the prompt at 0 and false, the same as a titled construction.

The close action on the title bar is still fixed when the title bar is built, based on IsCloseAllowed at that moment. A title bar rebuilt later reads the flag again, which is the same rule the constructor follows. Escape handling in OnKeyDown reads IsCloseAllowed on every key press and doesn't change.

One comment becomes false. OnKeyDown says the title passed to CopyToClipboard is null when no title was given. Now it is the current title, which may have been cleared to null or empty after construction, so I reword it. The comment on the old `hasTitle` field disappears with the field, and the chrome comments move with their code into the transfer method.

I also considered replacing the copies with bindings from the prompt to the host, as the title bar already does for Background. That fails because the prompt's values are overwritten right after the copy, and a binding would carry the zeros across. A plain once-only flag without saved values would fix the repeated template but would leave the titled-to-untitled switch with nothing to restore.

Tests should pin down several things. Applying the template twice on a titled host must leave the host with the prompt's original rounding and shadow. Setting Title from empty to "Details" after attachment must produce a title bar and move the chrome at once. Changing "Details" to "More" must keep the same TextBlock instance and update its text. Clearing the title must give the prompt back its original CornerRadius, BorderThickness and IsShadowEnabled, put it directly in Content, and zero the host's rounding and shadow. Finally, the copy gesture must pass the current title rather than the one given to the constructor.

@@ -15,11 +15,27 @@
 /// </summary>
 public class UserPromptOverlayHost : OverlayHost {
   /// <summary>
-  /// Set once in the constructor and read in OnApplyTemplate to decide whether the shadow and
-  /// corner radius move from the prompt onto this host.
-  /// </summary>
-  private readonly bool hasTitle;
-  private readonly string title;
+  /// Identifies the <see cref="Title"/> property.
+  /// </summary>
+  public static readonly DirectProperty<UserPromptOverlayHost, string> TitleProperty =
+    AvaloniaProperty.RegisterDirect<UserPromptOverlayHost, string>(nameof(Title), o => o.Title, (o, v) => o.Title = v);
+
+  /// <summary>
+  /// Whether the shadow, border thickness and corner radius of the prompt currently live on this host.
+  /// Guards against moving them twice, which would copy the already cleared values back onto the host.
+  /// </summary>
+  private bool isChromeOnHost;
+  /// <summary>
+  /// Set in OnApplyTemplate; before then the prompt's own values may not be available, so moving
+  /// the chrome waits until the template is applied.
+  /// </summary>
+  private bool isTemplateApplied;
+  private CornerRadius savedCornerRadius;
+  private Thickness savedBorderThickness;
+  private bool savedIsShadowEnabled;
+  private string title;
+  private TextBlock titleTextBlock;
+  private DockPanel wrapperPanel;
   private readonly UserPromptControl userPromptControl;
 
   /// <summary>
@@ -32,15 +48,41 @@
     this.userPromptControl = userPromptControl ?? throw new ArgumentNullException(nameof(userPromptControl));
 
     this.title = title;
-    if (!string.IsNullOrEmpty(this.title)) {
-      // Wrap the UserPromptControl in a Panel with the title above
-
-      hasTitle = true;
+    UpdateTitleLayout();
+  }
+
+  /// <summary>
+  /// Gets or sets the title text displayed above the prompt. A <see langword="null"/> or empty value
+  /// shows no title bar. The title may be changed, added or removed while the prompt is displayed.
+  /// </summary>
+  public string Title {
+    get => title;
+    set {
+      if (SetAndRaise(TitleProperty, ref title, value))
+        UpdateTitleLayout();
+    }
+  }
+
+  private bool HasTitle => !string.IsNullOrEmpty(title);
+
+  private void UpdateTitleLayout() {
+    if (HasTitle) {
+      if (titleTextBlock != null) {
+        // The title bar already exists, so only its text needs to follow the new title
+        titleTextBlock.Text = title;
+        return;
+      }
+
+      // Wrap the UserPromptControl in a Panel with the title above; the prompt is first taken out
+      // of this host so that it can be given a new parent
+      Content = null;
+
+      titleTextBlock = new TextBlock { IsHitTestVisible = false, Text = title };
 
       // The close button is given an action only when the prompt allows closing, so a prompt that
       // forbids closing shows a title bar without a working close action.
       OverlayTitleBar titleElement = new(userPromptControl.IsCloseAllowed ? new Action(RequestClose) : null) {
-        Content = new TextBlock { IsHitTestVisible = false, Text = this.title },
+        Content = titleTextBlock,
         ZIndex = 100,
         [DockPanel.DockProperty] = Dock.Top,
         // Bind the background to the background of the UserPromptControl
@@ -49,13 +91,26 @@
 
       // A DockPanel lets the title bar dock at the top while the prompt fills the remaining space
       // below it.
-      DockPanel wrapperPanel = new();
+      wrapperPanel = new DockPanel();
       wrapperPanel.Children.Add(titleElement);
       wrapperPanel.Children.Add(userPromptControl);
 
       Content = wrapperPanel;
+
+      // Before the template is applied the move waits for OnApplyTemplate
+      if (isTemplateApplied)
+        MovePromptChromeToHost();
     }
     else {
+      if (wrapperPanel != null) {
+        // The title was removed: take the prompt out of the wrapper and give it back its own
+        // shadow, border and rounding
+        wrapperPanel.Children.Remove(userPromptControl);
+        wrapperPanel = null;
+        titleTextBlock = null;
+        RestorePromptChrome();
+      }
+
       // CornerRadius is on the OverlayHost when there's a Title; otherwise, it gets set on the UserPromptControl
 
       // There's no title so just set the shadow properties on the UserPromptControl, turn off the OverlayHost's shadow, and remove its corner radius
@@ -84,24 +139,49 @@
   protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
     base.OnApplyTemplate(e);
 
-    if (hasTitle) {
-      // When there is a Title, the OverlayHost mimics the shadow and corner radius of the UserPromptControl,
-      // so those properties are moved from the UserPromptControl onto the OverlayHost
-
-      // Save necessary shadow and corner radius properties and remove them from the UserPromptControl
-      CornerRadius = userPromptControl.CornerRadius;
-      // These values are copied here only after the template is applied, once the prompt's own
-      // values are available, and are then cleared on the prompt so the shadow, border and
-      // rounding appear only once, around the title and prompt together.
-      Elevation = userPromptControl.Elevation;
-      ShadowColor = userPromptControl.ShadowColor;
-      IsShadowEnabled = userPromptControl.IsShadowEnabled;
-      ShadowOpacity = userPromptControl.ShadowOpacity;
-
-      userPromptControl.IsShadowEnabled = false;
-      userPromptControl.BorderThickness = new Thickness(0);
-      userPromptControl.CornerRadius = new CornerRadius(0);
-    }
+    isTemplateApplied = true;
+    if (HasTitle)
+      MovePromptChromeToHost();
+  }
+
+  private void MovePromptChromeToHost() {
+    // A template applied a second time must not copy the already cleared values onto the host
+    if (isChromeOnHost)
+      return;
+
+    // When there is a Title, the OverlayHost mimics the shadow and corner radius of the UserPromptControl,
+    // so those properties are moved from the UserPromptControl onto the OverlayHost
+
+    // Save the values that are cleared on the UserPromptControl so they can be restored if the title is removed
+    savedCornerRadius = userPromptControl.CornerRadius;
+    savedBorderThickness = userPromptControl.BorderThickness;
+    savedIsShadowEnabled = userPromptControl.IsShadowEnabled;
+
+    CornerRadius = userPromptControl.CornerRadius;
+    // These values are copied only after the template is applied, once the prompt's own values
+    // are available, and are then cleared on the prompt so the shadow, border and rounding
+    // appear only once, around the title and prompt together.
+    Elevation = userPromptControl.Elevation;
+    ShadowColor = userPromptControl.ShadowColor;
+    IsShadowEnabled = userPromptControl.IsShadowEnabled;
+    ShadowOpacity = userPromptControl.ShadowOpacity;
+
+    userPromptControl.IsShadowEnabled = false;
+    userPromptControl.BorderThickness = new Thickness(0);
+    userPromptControl.CornerRadius = new CornerRadius(0);
+
+    isChromeOnHost = true;
+  }
+
+  private void RestorePromptChrome() {
+    if (!isChromeOnHost)
+      return;
+
+    userPromptControl.CornerRadius = savedCornerRadius;
+    userPromptControl.BorderThickness = savedBorderThickness;
+    userPromptControl.IsShadowEnabled = savedIsShadowEnabled;
+
+    isChromeOnHost = false;
   }
 
   protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
@@ -118,8 +198,8 @@
     PlatformHotkeyConfiguration? hotkeyConfiguration = Application.Current?.PlatformSettings?.HotkeyConfiguration;
     // Handle Copy key strokes specially
     if (MatchesGesture(hotkeyConfiguration?.Copy, e)) {
-      // The title is passed along so the copied text can include it; it is null when no title was
-      // given.
+      // The current title is passed along so the copied text can include it; it is null or empty
+      // when there is no title.
       userPromptControl.CopyToClipboard(title);
       isHandled = true;
     }
